Listing documents and counting them each carry their own copy of the check that decides whether a subordinate server answers before its database is opened, including the timeout. The count also spells out the local database's contribution twice, once per branch, although it is always included. A future adjustment to either rule could easily reach one place and miss the other, leaving the list and its total out of step. Each rule should be stated once. Results must not change, and an unreachable subordinate must still produce a warning when listing and stay silent when counting.

Two pieces of logic are written out twice here. In the listing, each subordinate gets a new Ping, a Send to NetHelper.GetHost(ss.Ip) with 2000 as the timeout, and a comparison of the status with IPStatus.Success. The count does the same with slightly different syntax: the listing keeps the PingReply in a local, while the count reads Status straight off the call. The question asked is identical, so whoever changes the timeout or the way the host is derived has to find both.

The second repetition is inside the count. The branch that may include subordinates ends by adding db.ReadWithNolock(trans => getDocumentCount(db, filter)), and the else branch consists of exactly that statement. The comment there even says that both branches add the local count. The else therefore expresses no decision at all; it only makes a reader compare two lines to discover that they match.

The part that really differs between the two callers is what follows a failed ping. The listing calls Logger.Warning with the subordinate's Ip and skips it, whereas the count just returns. I want to keep that difference, so the shared piece should answer only whether the server replied, as a bool, and leave the reaction to each caller. A private method, isSlaveReachable, taking the ip and owning the Ping object, the host lookup and the timeout, does this.

The obvious larger alternative is one method that runs the whole parallel loop and takes a callback for the work on each subordinate database. I am not doing that now. It would need a flag for whether to warn, and it would move the context opening and the error handling as well, which is much more movement than these two repetitions justify. Passing a log flag into the ping method is no better, since it would put the listing's message inside something the count also uses.

Exceptions need care, because Ping.Send can throw as well as return a bad status, for instance when a name does not resolve. Both checks sit inside a try within the parallel loop, and the calls that replace them stay in the same spot, so an exception still surfaces in the same try. The new method must not catch anything itself, or a failure that is treated as an error today would turn into an ordinary unreachable server. The using block still disposes the Ping on every path. The one shift in order is that the listing now disposes it just before writing the warning instead of just after, which affects nothing that the message uses.

Take a subordinate whose reply has status TimedOut. Today the listing's comparison with Success is true for inequality, so it warns and returns, and the count returns without a word. With the new lines isSlaveReachable gives false, the listing warns with the same text and returns, and the count again returns quietly. For a reply of Success the method gives true, and both go on to open the subordinate's context as they do now.

For the local count, suppose getDocumentCount gives 7 and the subordinates have already contributed 4. The first branch returns 11 today, and a filter that goes to the else returns 7. With a single addition placed after the if, the first case still starts from 4 and ends at 11, and the second still starts from 0 and ends at 7. The addition has to stay below the parallel loop, as it is now, so it runs once all the workers have finished and needs no lock.

Tests should pin the count for a filter that qualifies for subordinates and for one that does not, each including the local figure exactly once. An unreachable subordinate is worth covering for both operations: the listing warns and the count does not, and neither takes anything from that server. The ping goes to the real network, so that last case probably needs an integration setup.

@@ -141,17 +141,12 @@
                             // whole listing, local results included.
                             try
                             {
-                                using (var ping = new System.Net.NetworkInformation.Ping())
+                                // An unreachable subordinate is skipped with a warning, not an
+                                // error.
+                                if (!isSlaveReachable(ss.Ip))
                                 {
-                                    // 2000 is passed as the ping timeout in
-                                    // milliseconds. An unreachable subordinate is skipped with a
-                                    // warning, not an error.
-                                    PingReply reply = ping.Send(NetHelper.GetHost(ss.Ip), 2000);
-                                    if (reply.Status != IPStatus.Success)
-                                    {
-                                        Logger.Warning($"Ping failed for server: {ss.Ip}.", 2000);
-                                        return;
-                                    }
+                                    Logger.Warning($"Ping failed for server: {ss.Ip}.", 2000);
+                                    return;
                                 }
 
                                 // The address and name come from the subordinate row, with
@@ -238,11 +233,8 @@
                         {
                             try
                             {
-                                using (var ping = new System.Net.NetworkInformation.Ping())
-                                {
-                                    if (ping.Send(NetHelper.GetHost(ss.Ip), 2000).Status != IPStatus.Success)
-                                        return;
-                                }
+                                if (!isSlaveReachable(ss.Ip))
+                                    return;
                                 
                                 using (var db2 = new DatabaseEntities(true, (int)DbManagerOpenConnection.FirstTime,
                                            ss.DbAddress.DbAddressOrDefault(ss.Ip), ss.DbName.DbNameOrDefault()))
@@ -267,16 +259,10 @@
                             }
                         });
                     }
-
-                    // compunque aggiungo anche il conteggio del database in cui sono
-                    count += db.ReadWithNolock(trans => getDocumentCount(db, filter));
                 }
-                else
-                {
-                    // Both branches add the local count; only the first branch can also include
-                    // subordinates.
-                    count += db.ReadWithNolock(trans => getDocumentCount(db, filter));
-                }
+
+                // compunque aggiungo anche il conteggio del database in cui sono
+                count += db.ReadWithNolock(trans => getDocumentCount(db, filter));
                 
                 return count;
             }
@@ -368,5 +354,16 @@
         }
 
         #endregion
+
+        // Pings the host of a subordinate server once, with a timeout of 2000 milliseconds.
+        // Exceptions are not caught here, and the caller decides how to treat a server that does
+        // not answer.
+        private static bool isSlaveReachable(string ip)
+        {
+            using (var ping = new System.Net.NetworkInformation.Ping())
+            {
+                return ping.Send(NetHelper.GetHost(ip), 2000).Status == IPStatus.Success;
+            }
+        }
     }
 }
